Stopping the upload service does not really stop the upload cycle. If a stop arrives while a run is in progress, the run goes on through all remaining machines, writes the first-run registry mark as if it had completed, and restarts the timer, so another run gets scheduled after the service has been told to stop. The stop itself waits a fixed two seconds, whether or not a run is still going. A stop should end the cycle cleanly: no new runs, no further machines, no mark for an interrupted first run, and a bounded wait for the current run.

Today a stop goes through OnStop. It stops m_TimerUpload, cancels the static cts, sleeps two seconds and logs. That order and that sleep assume nothing is running. ProcessTask holds lockObj for the whole run, and its last act, reached after success or after a caught exception, is blnFinish = true followed by m_TimerUpload.Start(). If OnStop lands in the middle of a run, its Stop is undone a moment later when the run finishes and starts the timer again. The timer keeps AutoReset true and an interval of several minutes. Any tick that arrives later finds blnFinish true and queues another ProcessTask.

The token is also barely used. UploadTask loops over every KpInfo and hands ct to SingleExportAndUpload, but the loop itself never looks at it. Once the token is cancelled, each remaining machine is still attempted. Probably each attempt fails fast or throws an OperationCanceledException, which the per-machine catch logs as an ordinary upload error. The loop then returns normally. Because ProcessTask checks only uploadFlag == 0, a first run that was cut short still writes "1" to prtclient. The next start then waits a random interval instead of the 10-second first delay, even though the first full upload never happened.

Here is a concrete case with the default bounds and three machines, where a stop arrives while the first machine is uploading. Now machines two and three are still attempted and each logs an error. The mark is written if the flag was 0. Random.Next(600, 3600) has already set an interval, say 1200 seconds, and the timer restarts with it. OnStop returns after two seconds no matter what. After the fix, the loop breaks before machine two with an info line. The mark is not written. The timer stays stopped. OnStop returns as soon as the run lets go of lockObj, and that may be well under two seconds.

The fix touches every place the token should matter. OnStop cancels cts before stopping the timer. A run that reaches its end after the cancel then sees the token and skips m_TimerUpload.Start(). The restart at the end of ProcessTask now depends on !ct.IsCancellationRequested. The first-run mark depends on the same check alongside uploadFlag == 0. UploadTask checks the token at the top of each pass and breaks out. TimerElapsed refuses to queue work once cts is cancelled. System.Timers.Timer can still deliver an Elapsed that was queued just before Stop, so this guard is not redundant.

There is one more gap: a task that was already queued before the stop. It is waiting on lockObj and would take it as soon as the current run releases it. So ProcessTask checks the token first thing inside the lock and returns without touching the timer or blnFinish. Leaving blnFinish alone is harmless, because TimerElapsed now also checks cts.

For the fixed two-second sleep I use the lock that already exists instead of adding a task handle. ProcessTask holds lockObj for the whole run, so Monitor.TryEnter(lockObj, StopWaitMilliseconds) in OnStop waits exactly as long as a run is in progress and no longer. Tracking the Task returned by StartNew would be clumsier. Two ticks can queue two tasks, and only one field would hold a reference. The lock already serialises them. I cap the wait at 20000 ms so that a hung export cannot block the service control manager indefinitely. On timeout I log an error and let the stop go ahead. The running ProcessTask will still see the cancelled token when it ends and will not restart the timer.

The check-then-start at the end of ProcessTask and the Cancel in OnStop are not under the same lock, so a narrow race remains. A run can read the token just before Cancel and then call Start just after OnStop's first Stop. I close it by calling m_TimerUpload.Stop() a second time once OnStop holds lockObj. At that point no run is inside the locked region. Any run that gets in later returns at the entry check. So the timer is guaranteed stopped when the lock is released. I wrap that in try/finally with Monitor.Exit, which is the usual pattern for explicit monitor use.

Other ways the code suggests are worse. I could set blnFinish = false in OnStop, but ProcessTask sets it back to true at its end, so it cannot carry the stop. Recreating cts in OnStart would help a restart inside the same process, but that is a separate issue, and this fix does not need it. Removing the sleep without replacing it would let OnStop return while a run still holds the registry and the network, which is worse than today.

Callers are unaffected in signature. The tests construct PrtServer and invoke UploadTask through reflection with CancellationToken.None. That token is never cancelled, so the new break never triggers and those cases behave exactly as now. The log texts that already exist stay the same. The new messages follow the file's habit of Chinese log lines. Comments that described the old order, the two-second wait and the unconditional restart are rewritten to match.

A test should pin down several things. UploadTask called with an already cancelled token must not attempt any machine. ProcessTask called with a cancelled token must leave the timer disabled and must not write prtclient. OnStop with no run in progress must return promptly with the timer disabled. A run that is still holding lockObj when OnStop begins must make OnStop wait until it is released, and the timer must stay disabled afterwards.

@@ -30,6 +30,10 @@
         private static readonly Object lockObj = new Object();
         static CancellationTokenSource cts = new CancellationTokenSource();
         /// <summary>
+        /// Longest time OnStop waits for a run in progress to release lockObj.
+        /// </summary>
+        private const int StopWaitMilliseconds = 20000;
+        /// <summary>
         /// Read by TimerElapsed: it is false while ProcessTask holds the lock, so ticks that arrive
         /// during a run start nothing.
         /// </summary>
@@ -96,6 +100,14 @@
         {
             lock (lockObj)
             {
+                // A task that was queued before OnStop must not start a new run or restart the
+                // timer once the service is stopping.
+                if (ct.IsCancellationRequested)
+                {
+                    Log.Info("服务正在停止，跳过本次赤字发票上传");
+                    return;
+                }
+
                 // Stopping the timer and clearing blnFinish first keep later ticks from queuing
                 // another run; the new Interval below takes effect at Start.
                 m_TimerUpload.Stop();                
@@ -119,8 +131,9 @@
                     TimeSpan ts = stopWatch.Elapsed;
                     Log.Debug("方法耗时：" + ts.TotalMilliseconds + "毫秒");
 
-                    // Writes the first-run-done mark only when the flag read at start was 0.
-                    if (uploadFlag == 0)
+                    // Writes the first-run-done mark only when the flag read at start was 0 and the
+                    // run was not cut short by OnStop, so an interrupted first run is repeated.
+                    if (uploadFlag == 0 && !ct.IsCancellationRequested)
                     {
                         RegisterHelper.SetValue(Microsoft.Win32.Registry.LocalMachine, uinvConst.RegStatics, "prtclient", "1");
                     }
@@ -129,11 +142,15 @@
                 {
                     Log.Error(ex);
                 }
-                // This is reached after both success and a caught exception, so the timer restarts
-                // and later ticks can run again.
+                // This is reached after both success and a caught exception. The timer restarts
+                // only while the service is running, so a run that ends after OnStop does not
+                // schedule another one.
                 blnFinish = true;
 
-                m_TimerUpload.Start();
+                if (!ct.IsCancellationRequested)
+                {
+                    m_TimerUpload.Start();
+                }
             }
         }
 
@@ -153,6 +170,14 @@
             }
             foreach(KpInfo kpInfo in listKp)
             {
+                // Once OnStop has cancelled the token, the remaining machines are left for the
+                // next start instead of being exported while the service shuts down.
+                if (ct.IsCancellationRequested)
+                {
+                    Log.Info("服务正在停止，剩余机器不再上传");
+                    break;
+                }
+
                 // A failure on one machine is logged with its TaxCode and Machine, and the loop
                 // goes on to the next machine.
                 try
@@ -171,20 +196,37 @@
         /// </summary>
         protected override void OnStop()
         {
+            // Cancelling first means a run that finishes from here on sees the token and leaves
+            // the timer stopped; the token also reaches SingleExportAndUpload.
+            cts.Cancel();
             m_TimerUpload.Stop();
 
-            // Cancels the token passed to SingleExportAndUpload, then waits 2 seconds before
-            // logging the stop.
-            cts.Cancel();
-
-            Thread.Sleep(2000);
+            // ProcessTask holds lockObj for the whole run, so taking it waits for a run in
+            // progress to finish, up to StopWaitMilliseconds.
+            if (Monitor.TryEnter(lockObj, StopWaitMilliseconds))
+            {
+                try
+                {
+                    // A run that read the token just before Cancel may have restarted the timer.
+                    m_TimerUpload.Stop();
+                }
+                finally
+                {
+                    Monitor.Exit(lockObj);
+                }
+            }
+            else
+            {
+                Log.Error("等待赤字发票上传结束超时");
+            }
             
             Log.Info("赤字发票服务停止");
         }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (blnFinish)
+            // An Elapsed raised just before OnStop stopped the timer must not queue another run.
+            if (blnFinish && !cts.IsCancellationRequested)
             {
                 // The work runs on a pool task so the timer's Elapsed thread returns at once, and
                 // the lock in ProcessTask serialises any tasks that do start.
